The order board's timer logic assumes every timer slot holds a usable start time. If a slot's saved StartTime is negative, beyond the largest file time DateTime can represent, or so late that adding the balance wait overflows, the conversion throws. That exception escapes both the timer UI data and the finished-timer check, so one damaged slot breaks the whole board and can never be refilled. Such a slot should count as finished: it shows a zero wait and is reported as finished. The board then recovers, and the other slots behave exactly as today.

Both public methods of the timer logic go through GetEndTime. It converts the slot's StartTime with DateTime.FromFileTimeUtc and then adds TimeToWaitTillNewWorkOrderInSeconds with AddSeconds. Neither call protects itself. FromFileTimeUtc throws ArgumentOutOfRangeException for a negative file time and for one beyond what DateTime can hold. AddSeconds throws the same way when the result would pass DateTime.MaxValue, or fall below DateTime.MinValue if the wait were negative. StartTime comes from saved player data, so a corrupted or hand-edited save is all it takes.

The damage is bigger than one slot. ComposeUiDataItem builds the whole list in one loop, so an exception on any slot discards the items for every slot, and the UI builder that calls it with DateTime.UtcNow gets nothing. GetFinishedTimers fails the same way. The slot is never reported as finished and so never refilled. The bad value therefore stays in the save and the board stays broken.

What should such a slot mean? I can think of three choices. Skipping it would break the documented promise of one UI item per timer slot. Treating it as never finished is exactly the stuck state I want to leave. Treating it as finished shows "00:00:00" and lets the board hand out a new order, which probably replaces the bad start time through the normal refill path. That is the only choice that lets the player's data heal, so I take it.

Wrapping the conversion in a try/catch would be the quickest way, but it would throw and catch on every UI refresh for as long as the bad slot exists. I'd rather check the ranges up front. I'll replace GetEndTime with a TryGetEndTime that returns false instead of throwing. It rejects a StartTime below zero or above DateTime.MaxValue.ToFileTimeUtc(), which is the largest value FromFileTimeUtc accepts. I keep that bound in a static readonly field, MaxFileTimeUtc. For the wait, it rejects a value larger than the seconds left between the start and DateTime.MaxValue, and a negative value larger in size than the seconds between DateTime.MinValue and the start. These checks work on TotalSeconds doubles, so a fractional wait within a millisecond of the very end of the DateTime range could still slip through. That only happens for start times near year 9999 and I accept it.

In ComposeUiDataItem the wait now starts at TimeSpan.Zero. It becomes endTime - a_now only when the end time is known and lies after a_now. That replaces the old compute-then-clamp step with the same result for valid slots: a past end gives zero, a future end gives the difference. The round-up to whole seconds afterwards stays as it is. In GetFinishedTimers a slot is finished when it is a timer and either its end time cannot be worked out or it is at or before a_now. So the `<=` comparison for valid slots is kept exactly.

An example. Take a valid slot that started thirty minutes before a_now, with a wait of 3600 seconds. Its end is thirty minutes after a_now, so the UI item reads "00:30:00" and GetFinishedTimers leaves the slot out. That is the same before and after. Now take a slot whose StartTime is -1. Today FromFileTimeUtc throws on it and both methods fail for the whole board. With the check, TryGetEndTime returns false, the UI item for that index reads "00:00:00", and GetFinishedTimers includes the index in slot order with the others.

The two methods also stay consistent with each other, which the rounding comment relies on. A bad slot shows zero in the UI and is reported finished. A valid slot shows "00:00:00" only when its end is at or before a_now, and that is also when it is reported finished. The class summary and both method summaries currently describe only the normal case. I'll add a sentence to each about slots whose end time cannot be worked out. TryGetEndTime gets its own summary saying when it returns false. SetServices, the public signatures and the output format stay untouched, so both callers compile and behave as before for valid data.

Tests should cover a StartTime of -1, a StartTime of long.MaxValue, and a StartTime equal to MaxFileTimeUtc with a positive wait, which overflows in AddSeconds. Each should give a zero-wait UI item and appear in the finished list, without throwing. A test should also check that a valid slot next to a bad one keeps its normal countdown and its index. The boundary where the end equals a_now should still count as finished and show "00:00:00".

@@ -5,9 +5,13 @@
 /// The order board's refill timers. A slot's timer starts when its order is done (a UTC file time
 /// in PlayerSlotData.StartTime) and is finished once the balance wait
 /// (GameBalanceData.TimeToWaitTillNewWorkOrderInSeconds) has passed since then.
+/// A slot whose start time is not a valid file time, or whose end would fall outside the
+/// DateTime range, counts as finished so the board can refill it instead of failing.
 /// </summary>
 public class OrderBoardTimerLogic
 {
+    private static readonly long MaxFileTimeUtc = DateTime.MaxValue.ToFileTimeUtc();
+
     private GamePlayerService m_gamePlayerService;
     private GameBalanceService m_gameBalanceService;
 
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// One item per timer slot, in slot order, with the time left at a_now (UTC), never below
-    /// zero, as TimeSpan.ToString gives it ("01:30:00", "1.02:00:00").
+    /// zero, as TimeSpan.ToString gives it ("01:30:00", "1.02:00:00"). A slot whose end time
+    /// cannot be worked out shows zero.
     /// </summary>
     public List<TimerSlotUIDataItem> ComposeUiDataItem(DateTime a_now)
     {
@@ -37,10 +42,11 @@
                 continue;
             }
 
-            TimeSpan timeToWait = GetEndTime(playerSlotData[i]) - a_now;
-            if (timeToWait < TimeSpan.Zero)
+            DateTime endTime;
+            TimeSpan timeToWait = TimeSpan.Zero;
+            if (TryGetEndTime(playerSlotData[i], out endTime) && endTime > a_now)
             {
-                timeToWait = TimeSpan.Zero;
+                timeToWait = endTime - a_now;
             }
 
             // Whole seconds, rounded up, so a timer shows "00:00:00" only once it has finished.
@@ -53,6 +59,7 @@
 
     /// <summary>
     /// Indices of the timer slots whose wait has passed at a_now (UTC), in slot order.
+    /// A slot whose end time cannot be worked out counts as finished.
     /// </summary>
     public List<int> GetFinishedTimers(DateTime a_now)
     {
@@ -61,7 +68,13 @@
 
         for (int i = 0; i < playerSlotData.Count; ++i)
         {
-            if (playerSlotData[i].IsTimer() && GetEndTime(playerSlotData[i]) <= a_now)
+            if (!playerSlotData[i].IsTimer())
+            {
+                continue;
+            }
+
+            DateTime endTime;
+            if (!TryGetEndTime(playerSlotData[i], out endTime) || endTime <= a_now)
             {
                 finishedTimers.Add(i);
             }
@@ -70,8 +83,27 @@
         return finishedTimers;
     }
 
-    private DateTime GetEndTime(PlayerSlotData a_slot)
+    /// <summary>
+    /// Works out when a_slot's timer ends. Returns false when StartTime is not a file time
+    /// DateTime can hold (negative, or past DateTime.MaxValue) or when adding the wait would
+    /// leave the DateTime range, so one bad slot cannot throw out of the board's timer checks.
+    /// </summary>
+    private bool TryGetEndTime(PlayerSlotData a_slot, out DateTime a_endTime)
     {
-        return DateTime.FromFileTimeUtc(a_slot.StartTime).AddSeconds(m_gameBalanceService.Data.TimeToWaitTillNewWorkOrderInSeconds);
+        a_endTime = DateTime.MinValue;
+        if (a_slot.StartTime < 0 || a_slot.StartTime > MaxFileTimeUtc)
+        {
+            return false;
+        }
+
+        DateTime startTime = DateTime.FromFileTimeUtc(a_slot.StartTime);
+        double waitInSeconds = m_gameBalanceService.Data.TimeToWaitTillNewWorkOrderInSeconds;
+        if (waitInSeconds > (DateTime.MaxValue - startTime).TotalSeconds || -waitInSeconds > (startTime - DateTime.MinValue).TotalSeconds)
+        {
+            return false;
+        }
+
+        a_endTime = startTime.AddSeconds(waitInSeconds);
+        return true;
     }
 }
